The segment crossing test only recognises crossings strictly inside both segments. When two segments share a corner, or one ends exactly on the other, it returns false with a zero point, just as for segments that never meet. Code that needs to know whether segments touch has no way to ask. Callers should be able to opt in to counting contact at endpoints, within the usual tolerance, and get the touched endpoint back exactly. Existing calls must keep their present results, and parallel or collinear pairs should still report no crossing either way.

CheckCross answers one narrow question: do the two segments pass through each other in their interiors? After the box rejection and the parallel check, it computes u on the first segment and v on the second, and returns false when either is at or below PRECISION, or at or above 1 - PRECISION. The comment there says outright that T-junctions and shared corners return false. That is sensible for a proper crossing, but the false result comes with a Zero point and looks the same as two segments lying far apart.

Two examples show it. For (0,0)-(2,0) against (2,0)-(2,2), LCross is 4, RCross is 4 and ABRatio is 0, so u is 1 and v is 0. The intersection is known exactly, and the u test throws it away. For (0,0)-(4,0) against (1,0)-(1,3), u is 3/12 = 0.25 and v is 0, so the v test rejects it. In both cases the arithmetic has found the contact and only the final bounds discard it, so what is missing is a choice of bounds, not another algorithm.

The strict behaviour has to stay as the default. The tests I know of assert that the corner case above gives false through the three-argument call, and other callers probably rely on the same rule. So I keep that signature and let it forward to an overload taking an includeEnds flag, passing false. I prefer this to an optional parameter: that would have to sit after the out argument, where it reads badly, and it would change the method's compiled signature for assemblies already built against it. A separate touch method would copy the whole parametric solve for the sake of a few comparisons.

Inside the solve, the flag can be a signed margin. In strict mode margin is PRECISION, and the rejections u <= margin and u >= 1 - margin are the present tests unchanged. With includeEnds it is -PRECISION, so the accepted range becomes slightly wider than 0 to 1 and an endpoint that misses by rounding error still counts. Declaring it with var keeps whatever type PRECISION has, so the strict comparison does not shift through a conversion.

The bounding box test needs matching slack. Its comparisons are strict, so boxes that touch exactly already pass, but take the T-junction with the second segment starting half of PRECISION above the first. Its lowest Y is then greater than the first segment's highest Y, and the box test returns false before v is ever computed. Adding PRECISION to the upper bounds and subtracting it from the lower ones, only when includeEnds is set, lets that pair through. In strict mode the slack is 0 and the four comparisons give what they give today.

The two tolerances are not quite the same quantity: the box slack is a distance in coordinates, while the margin on u and v is a fraction of a segment's length. On a very long segment the box can therefore be the tighter of the two. I accept that, because it only limits how far a near miss may stray, and real contact always passes the box.

The returned point deserves care as well. Computing p0 + dir * u for a contact at an endpoint can land a rounding step away from that endpoint, and u may even be slightly below 0 or above 1. Someone joining segments into outlines will probably compare the result with a stored vertex, so the method should hand back the endpoint itself. I check u first, then v, so the first segment's endpoint is chosen when both segments end at the contact. The corner example then gives true and exactly (2,0), and the T-junction gives true and (1,0). In strict mode those near-end cases have already been rejected, so only the interpolated branch is reached and proper crossings yield the same point as before.

Parallel and collinear pairs still return false in both modes. Two collinear segments meeting end to end do touch at one point, but overlapping ones share a whole stretch, and a single out point cannot describe that. Treating one and not the other inside this method would be a surprise, so I state the limit in the comment by the RCross check and in the parameter description, where a caller choosing the flag will read it.

Tests should pin the shared corner and the T-junction in both modes, with exact equality on the returned endpoint when includeEnds is set. A start point half of PRECISION off the other segment should count with the flag and not without it. An ordinary interior crossing should give the same point either way, and a clear gap or a collinear overlap should stay false with a Zero point even with the flag on.

@@ -1,9 +1,11 @@
 /*
  * Holds a 2D segment between two endpoints and tests two segments for a proper crossing.
  * CheckCross first rejects pairs whose bounding boxes do not overlap. It then solves both
- * segments' parametric equations with 2D cross products. A crossing counts only when it lies
- * strictly inside both segments, at least PRECISION away from every endpoint. Equality compares
- * the endpoints exactly and in order, so a reversed segment is not equal.
+ * segments' parametric equations with 2D cross products. By default a crossing counts only when
+ * it lies strictly inside both segments, at least PRECISION away from every endpoint. With
+ * includeEnds, contact at an endpoint counts too, and both the box test and the endpoint test
+ * allow PRECISION of slack. Equality compares the endpoints exactly and in order, so a reversed
+ * segment is not equal.
  */
 using System;
 
@@ -26,16 +28,31 @@
         /// 线线相交检测
         /// </summary>
         public static bool CheckCross(XSegment2 seg0, XSegment2 seg1, out XVector2 o_crossv) {
+            return CheckCross(seg0, seg1, false, out o_crossv);
+        }
+
+        /// <summary>
+        /// 线线相交检测，可选择端点接触是否算作相交
+        /// </summary>
+        /// <param name="seg0">First segment.</param>
+        /// <param name="seg1">Second segment.</param>
+        /// <param name="includeEnds">True to also count shared corners and T-junctions.
+        /// Parallel and collinear segments never count.</param>
+        /// <param name="o_crossv">The crossing, or the exact endpoint touched; Zero if none.</param>
+        public static bool CheckCross(XSegment2 seg0, XSegment2 seg1, bool includeEnds, out XVector2 o_crossv) {
             XVector2 p0 = seg0.Start;
             XVector2 p1 = seg0.End;
             XVector2 p2 = seg1.Start;
             XVector2 p3 = seg1.End;
             // The out point stays Zero on every false return.
             o_crossv = XVector2.Zero;
-            if (System.Math.Min(p0.X, p1.X) > System.Math.Max(p2.X, p3.X)) return false;
-            if (System.Math.Min(p0.Y, p1.Y) > System.Math.Max(p2.Y, p3.Y)) return false;
-            if (System.Math.Max(p0.X, p1.X) < System.Math.Min(p2.X, p3.X)) return false;
-            if (System.Math.Max(p0.Y, p1.Y) < System.Math.Min(p2.Y, p3.Y)) return false;
+            // Without slack, an endpoint that misses the other segment by a rounding error could
+            // be rejected here before the endpoint test sees it.
+            var slack = includeEnds ? XMathHelper.PRECISION : 0;
+            if (System.Math.Min(p0.X, p1.X) > System.Math.Max(p2.X, p3.X) + slack) return false;
+            if (System.Math.Min(p0.Y, p1.Y) > System.Math.Max(p2.Y, p3.Y) + slack) return false;
+            if (System.Math.Max(p0.X, p1.X) < System.Math.Min(p2.X, p3.X) - slack) return false;
+            if (System.Math.Max(p0.Y, p1.Y) < System.Math.Min(p2.Y, p3.Y) - slack) return false;
             // With r = p1-p0, s = p3-p2 and w = p0-p2, LCross is s×w, RCross is r×s, and ABRatio
             // is r×w. Then u = LCross/RCross is the parameter on seg0 and v = ABRatio/RCross is
             // the parameter on seg1. For example, (0,0)-(2,2) against (0,2)-(2,0) gives -4/-8, so
@@ -43,17 +60,31 @@
             var LCross = (p3.X - p2.X) * (p0.Y - p2.Y) - (p3.Y - p2.Y) * (p0.X - p2.X);
             var RCross = (p3.Y - p2.Y) * (p1.X - p0.X) - (p3.X - p2.X) * (p1.Y - p0.Y);
             // Parallel or collinear segments make r×s near zero and are reported as not crossing,
-            // even when they overlap.
+            // even when they overlap or meet end to end, whatever includeEnds says.
             if (System.Math.Abs(RCross) < XMathHelper.PRECISION) return false;
             var ABRatio = (p1.X - p0.X) * (p0.Y - p2.Y) - (p1.Y - p0.Y) * (p0.X - p2.X);
             var u = LCross / RCross;
             var v = ABRatio / RCross;
-            // Touching at or within PRECISION of an endpoint is rejected, so T-junctions and
-            // shared corners return false.
-            if (u <= XMathHelper.PRECISION || u >= 1 - XMathHelper.PRECISION) return false;
-            if (v <= XMathHelper.PRECISION || v >= 1 - XMathHelper.PRECISION) return false;
-            XVector2 dir = p1 - p0;
-            o_crossv = p0 + dir * u;
+            // By default touching at or within PRECISION of an endpoint is rejected, so T-junctions
+            // and shared corners return false. With includeEnds the margin is negative, which
+            // widens the accepted range to just past both ends.
+            var margin = includeEnds ? -XMathHelper.PRECISION : XMathHelper.PRECISION;
+            if (u <= margin || u >= 1 - margin) return false;
+            if (v <= margin || v >= 1 - margin) return false;
+            // Only includeEnds lets a near-end hit get this far. Return the endpoint itself, not
+            // an interpolated point, so callers can compare it exactly. seg0 takes precedence.
+            if (u <= XMathHelper.PRECISION) {
+                o_crossv = p0;
+            } else if (u >= 1 - XMathHelper.PRECISION) {
+                o_crossv = p1;
+            } else if (v <= XMathHelper.PRECISION) {
+                o_crossv = p2;
+            } else if (v >= 1 - XMathHelper.PRECISION) {
+                o_crossv = p3;
+            } else {
+                XVector2 dir = p1 - p0;
+                o_crossv = p0 + dir * u;
+            }
             return true;
         }
 
